The code in AddLabelTokenCommand that puts label values into the expression text is harder to read than what it does. The old selection is cut out with two Substring calls and index sums, the insertion at the caret is written out twice, and whether to replace depends on a local copy of the supportDragDropReplace field whose name is almost the same and which is only half of the condition. Please make the method state these steps plainly, so the replace rule can be checked at a glance. The resulting text, caret position and value order must stay as they are.

AddExpression does two string operations on the model's text: it removes a range, and it inserts a value plus a space at the selection start. Neither is written as such. The removal takes the text before the range and the text from start plus length onwards, then glues them together. The insertion, with its Math.Max guard and appended Space, stands in full in both the replace path and the plain path. A reader has to compare the two copies to learn that they are the same.

The decision to replace is spread out too. The method copies supportDragDropReplace into a local called supportDragAndDropReplace, which differs from the field by one word, and needs a comment to explain why the copy exists. That local only says that replacement is allowed. The other half, a validated selection length above zero, is tested again for each value inside the loop, although nothing in the loop assigns to the validation result. The real question is whether the next value replaces the selection, and no variable answers it.

I therefore compute that answer once, just before the loop, as replaceSelection: the field is true and the validated length is above zero. The loop tests only that, and clears it after the first replacement, where the old local is cleared today. The field stays readonly and untouched, so the next execution starts from the same setting. If the validated length is zero, the old condition is false for every value and so is the new one, which makes moving the test out of the loop safe.

For the removal I use String.Remove with the selection start and length. It yields the same text as the two Substring calls for any range inside the string, including one that ends exactly at the end of the text. For a range that runs past the end, both forms throw ArgumentOutOfRangeException, though the parameter name and message differ. The range comes from the validation result, so that case probably never arises. I also considered String.Replace on the selected words, but it would hit every occurrence of them, so it is wrong here.

The insertion moves into a small private method, InsertAtCaret, used by both paths. It keeps the Math.Max guard, so a negative selection start still means the beginning of the text. I leave the caret advance out of it, because that statement sits after the whole if and else and serves every path. Moving it into the helper would either skip a path or advance twice. I also keep the removal and the insertion as two separate assignments to LabelExpressionText, since the setter probably notifies the view and the selection start is read again after the first one.

Take the text "abc def" with start 4, length 3, replacement on, no selected text reported, and the values "X" and "Y". Today the Substring calls give "abc " and the insert gives "abc X ", with the caret at 6. The flag is then false, so "Y" goes in at 6 and the text ends as "abc X Y " with the caret at 8. With the new lines, Remove(4, 3) gives "abc ", InsertAtCaret gives "abc X ", replaceSelection becomes false, and the second value lands at 6 in the same way.

The plain case is simpler. With an empty text, caret 0 and the value "Amount", both versions produce "Amount " and move the caret to 7. LabelDefinitionsViewModel builds one command with false for adding and one with true for dropping; the constructor keeps its signature, so both keep working without any change there.

A test should pin down the two-value replacement above, since it covers the removal, the insertion and the clearing of the flag together. I would add a selection that ends at the last character, a replace-enabled command with a validated length of zero, which must only insert, and two runs of the same command, to show that clearing the local does not leak into the next execution.

@@ -47,9 +47,6 @@
         /// </summary>
         private void AddExpression()
         {
-            // Copied into a local because it is cleared after the first replacement; the field
-            // keeps its setting for the next execution.
-            var supportDragAndDropReplace = this.supportDragDropReplace;
             // Repeats the CanExecute check because Execute can be invoked without it.
             if (model.SelectedLabelTypeValues == null || !model.SelectedLabelTypeValues.Any())
             {
@@ -71,6 +68,11 @@
                 model.LabelExpressionSelectionLength = 0;
             }
 
+            // True while the next value has to replace the validated selection; cleared once that
+            // has happened, so that later values are inserted.
+            bool replaceSelection =
+                supportDragDropReplace && insertionValidationResult.ValidatedSelectionLength > 0;
+
             foreach (var labelValue in
                 model.SelectedLabelTypeValues.Select(l => l.DisplayText))
             {
@@ -84,7 +86,7 @@
                         model.LabelExpressionSelectionLength = 0;
                     }
 
-                    if (supportDragAndDropReplace && insertionValidationResult.ValidatedSelectionLength > 0)
+                    if (replaceSelection)
                     {
                         model.LabelExpressionSelectionStart = insertionValidationResult.ValidatedSelectionStart;
                         model.LabelExpressionSelectionLength = insertionValidationResult.ValidatedSelectionLength;
@@ -98,24 +100,21 @@
                         }
                         else
                         {
-                            // With no selected text, the range is cut out by hand and the value
-                            // plus a space is inserted at its start. Example: "abc def", start 4,
+                            // With no selected text, the range is removed and the value plus a
+                            // space is inserted at its start. Example: "abc def", start 4,
                             // length 3 becomes "abc ", then inserting "X " at 4 gives "abc X ".
-                            model.LabelExpressionText = 
-                                model.LabelExpressionText.Substring(0, model.LabelExpressionSelectionStart)
-                                + model.LabelExpressionText.Substring(
-                                    model.LabelExpressionSelectionStart + model.LabelExpressionSelectionLength);
-                            model.LabelExpressionText = model.LabelExpressionText.Insert(
-                                Math.Max(0, model.LabelExpressionSelectionStart), labelValue + Space);
+                            model.LabelExpressionText = model.LabelExpressionText.Remove(
+                                model.LabelExpressionSelectionStart,
+                                model.LabelExpressionSelectionLength);
+                            InsertAtCaret(labelValue);
                         }
 
                         // support case that select multiple value, here only allow select the first value to replace if user select multiple values from list box.
-                        supportDragAndDropReplace = false;
+                        replaceSelection = false;
                     }
                     else
                     {
-                        model.LabelExpressionText = model.LabelExpressionText.Insert(
-                            Math.Max(0, model.LabelExpressionSelectionStart), labelValue + Space);
+                        InsertAtCaret(labelValue);
                     }
 
                     // Advances past the value and its space. Example: caret 0, inserting "Amount"
@@ -124,5 +123,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Insert the value and a trailing space at the model's caret. The caret itself is not
+        /// moved; a negative caret counts as the start of the text.
+        /// </summary>
+        private void InsertAtCaret(string labelValue)
+        {
+            int caret = Math.Max(0, model.LabelExpressionSelectionStart);
+            model.LabelExpressionText = model.LabelExpressionText.Insert(caret, labelValue + Space);
+        }
     }
 }
